A zoomed view can only be returned to the whole frame in one go by switching zoom input off, which then has to be switched on again. Players need a single call that shows the whole frame, leaves input working and reports whether the view was zoomed.

The jump back to the whole frame already exists, but only as a side effect of SetEnabled(false). That call stores the flag in _isEnabled, then sets _zoomStep to 0, copies _originalViewport into _viewport and passes it to Zoom. A player that only wants a "show everything" gesture therefore has to disable the controller and enable it again. The players forward wheel and drag events to this class, so a one-shot return to the full picture belongs next to those inputs, not behind an on/off switch.

I could document the off-then-on pair as the way to do it, but that briefly changes a setting the caller did not mean to touch, and it would turn input on for a controller that had been deliberately disabled. Giving SetEnabled another parameter would mix two purposes in one method. I prefer a separate public method, ShowFullFrame, with the three resetting statements moved into a private helper that SetEnabled also calls, so both paths produce the same rectangle.

Take _originalViewport at 0, 0, 1920, 1080, _viewport at 96, 54, 1728, 972 and _zoomStep at 1. Today SetEnabled(false) sends 0, 0, 1920, 1080 but leaves _isEnabled false. ShowFullFrame sends the same rectangle, leaves _isEnabled as it was and returns true. With _zoomStep at 0, IsZoomed is false, so the new method returns false and sends nothing. That return value lets a player decide whether a double click was used up or should do something else.

SetEnabled(false) keeps sending the frame even at step zero, because the IsZoomed check sits only in the new method and not in the helper. A test should zoom in, call ShowFullFrame and expect true, the full rectangle at the source and IsZoomed false. A second call should return false without another Zoom, and a wheel step afterwards should zoom in again, which shows that input was never switched off. Wiring a gesture to it in the players is separate work.

@@ -52,6 +52,19 @@
                 Zoom(_viewport);
         }
 
+        /// <summary>
+        /// Goes back to the whole frame in one call and leaves the enabled flag alone. Returns
+        /// false, sending nothing, when the view is not zoomed.
+        /// </summary>
+        public bool ShowFullFrame()
+        {
+            if (!IsZoomed())
+                return false;
+
+            ResetToFullFrame();
+            return true;
+        }
+
         public bool IsZoomed()
         {
             return _zoomStep > 0;
@@ -148,6 +161,11 @@
             _isEnabled = isEnabled;
 
             if (isEnabled) return;
+            ResetToFullFrame();
+        }
+
+        private void ResetToFullFrame()
+        {
             _zoomStep = 0;
             _viewport = _originalViewport;
             Zoom(_viewport);
